The small formatting helpers used by the import are harder to read than they need to be. The amount reformatting repeats the same substring arithmetic in both the negative and the positive branch. The check-date helper pulls the date apart into three throwaway locals and then threads a mutable result through an if. The file also writes out namespaces in full even where it already has, or could have, a using for them. Please tidy these helpers so each rule is stated once. Every result, exception and side effect must stay exactly as it is today.

TrimAmount has two branches. When the input ends with a minus sign, it strips every minus, then builds "-" plus everything but the last two characters, a point, and the last two characters. Otherwise it builds the same thing without the leading minus. So the only real difference between the branches is the sign. The "insert a point before the last two digits" expression is written out twice, each time with stringAmount.Length - 2 computed twice. If the rule for placing the decimal point ever changes, both copies have to change together, and nothing enforces that.

I want to state that rule once, in a small private helper that takes the digit string and returns it with the point inserted. TrimAmount then only decides whether the value is negative, strips the minus signs in that case, formats through the helper, and puts the sign back in front. I considered a single expression with a conditional prefix. But the stripping step only happens on the negative path, so a named bool plus one helper call keeps the order of operations readable and identical to today's.

The edge cases have to match exactly. Today "12345-" becomes "12345" after Replace, then "-" + "123" + "." + "45", which is "-123.45". Under the new code, negative is true, the digits become "12345", the helper returns "123.45", and the result is "-123.45". For "500", today gives "5" + "." + "00", which is "5.00", and the new code gives the same. An input of exactly two characters such as "50" gives ".50" both before and after, because Substring(0, 0) is empty. A one-character input, or "5-" which collapses to "5", makes Substring(0, -1) throw ArgumentOutOfRangeException in both versions. The doc comment's "Shorter inputs throw" stays true. A minus in the middle with no trailing minus, such as "12-34", is left alone in both versions, because the Replace only runs on the negative path. Only the TrimAmount body changes, so its doc comment needs no mending. The helper is private, so no caller sees it.

TrimCheckDate declares can_checkDate, copies the input into it, conditionally overwrites it, and returns it. Inside the branch it unpacks Month, Day and Year into locals that are each used once. An early return for the empty string and a single string.Format over dt.Month, dt.Day and dt.Year say the same thing with less state. I also considered dt.ToString("M/d/yyyy"), but I am rejecting it. In a custom format string the "/" is the culture's date separator, not a literal slash, and "yyyy" pads short years with zeros. Either would quietly change output that the concatenation does not. string.Format formats each int with the current culture, just as the concatenation does, so positive month, day and year values come out identically. For "03/05/2015" both versions give "3/5/2015", and "" still comes back as "". A null input is also unchanged: null is not equal to "", so both versions call Convert.ToDateTime(null), which yields DateTime.MinValue and formats as "1/1/1".

GetWindowUserName spells out System.Security.Principal.WindowsIdentity although the file already imports System.Security.Principal. It is also indented two columns deeper than its neighbours. Using the short name and aligning the method with the rest of the class costs nothing, and the returned Name is the same. The import code calls this for its user name, so the signature stays exactly as it is.

OverWriteImportFile writes System.IO.File twice. Adding a using for System.IO lets both calls read File.Copy and File.Delete. The arguments stay the same, including the overwrite flag true. The order (copy first, delete only after the copy succeeds) and the catch that swallows every exception also stay as they are, so the documented behaviour still holds. I checked that System.IO does not clash with the other namespaces imported at the top over the name File. I am deliberately leaving the existing using directives alone, including those that look unused here, because this tidy-up is about the helpers' bodies, not about pruning imports.

TrimSpace is already a single regex call, and I leave it untouched. Precompiling the pattern would be a caching change, not a simplification, and is outside this task.

The existing tests already pin the important cases: the empty date, the unpadded "3/5/2015", "-123.45" from "12345-", "123.45" from "12345", and the whitespace collapse. They should pass unchanged. I would add cases for "500" giving "5.00", for a two-character amount giving ".50", and an assertion that a one-character amount still throws ArgumentOutOfRangeException. Those are the edges where a careless rewrite of the substring arithmetic would most likely drift.

@@ -3,6 +3,7 @@
  * current Windows account name, and reformatting dates, amounts and whitespace.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
@@ -22,14 +23,14 @@
         {
             try
             {
-                System.IO.File.Copy(output, input,true);
-                System.IO.File.Delete(output);
+                File.Copy(output, input, true);
+                File.Delete(output);
             }
             catch(Exception){}
         }
-          public static string GetWindowUserName()
+        public static string GetWindowUserName()
         {
-            return System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+            return WindowsIdentity.GetCurrent().Name;
         }
    
         /// <summary>
@@ -38,18 +39,12 @@
         /// </summary>
         public static string TrimCheckDate(string checkDate)
         {
-
-            string can_checkDate = checkDate;
-
-            if (checkDate != "")
+            if (checkDate == "")
             {
-                DateTime dt = Convert.ToDateTime(checkDate);
-                int month = dt.Month;
-                int day = dt.Day;
-                int year = dt.Year;
-                can_checkDate = month + "/" + day + "/" + year;
+                return checkDate;
             }
-            return can_checkDate;
+            DateTime dt = Convert.ToDateTime(checkDate);
+            return string.Format("{0}/{1}/{2}", dt.Month, dt.Day, dt.Year);
         }
 
 
@@ -60,16 +55,22 @@
         /// </summary>
         public static string TrimAmount(string stringAmount)
         {
-            if (stringAmount.EndsWith("-"))
+            bool negative = stringAmount.EndsWith("-");
+            if (negative)
             {
                 stringAmount = stringAmount.Replace("-", string.Empty);
-                stringAmount = "-" + stringAmount.Substring(0, stringAmount.Length - 2) + "." + stringAmount.Substring(stringAmount.Length - 2);
             }
-            else
-            {
-                stringAmount = stringAmount.Substring(0, stringAmount.Length - 2) + "." + stringAmount.Substring(stringAmount.Length - 2);
-            }
-            return stringAmount;
+            string amount = InsertDecimalPoint(stringAmount);
+            return negative ? "-" + amount : amount;
+        }
+
+        /// <summary>
+        /// Puts a point before the last two characters; throws if there are fewer than two.
+        /// </summary>
+        private static string InsertDecimalPoint(string digits)
+        {
+            int split = digits.Length - 2;
+            return digits.Substring(0, split) + "." + digits.Substring(split);
         }
         public static string TrimSpace(string text)
         {
